Editing the vertices of a guide entity carries on after its footing is gone. When the guide layer is replaced or gets another parent layer mid-edit, or when a key press leaves the command unavailable, only the enabled state is refreshed. The edit keeps running with the parent and brothers' shapes taken at activation, so vertices can be checked against geometry that no longer applies. Such an edit should end, just as it does when the guide selection changes. Layer events that leave the edited guide layer and its parent as they were must not interrupt the work.

The command reacts to four kinds of event, and only one of them treats a running edit as something that can go out of date. The guide selection handler calls Terminate and then recomputes Enabled. The overrides for a changed vector layer, a changed parent layer and a key press call their base method and then only assign Enabled from CanEnable. Whatever edit is in progress at that moment is left as it is by these lines.

That matters because activation takes a snapshot. OnActivated selects the entity, then stores parentShape and brothersShape as returned by guideLayerManager for SelectedEntity. Both are read once. If the guide layer later hangs from another parent, nothing in these handlers reads them again, and the inherited editing logic, which the header says consumes them, probably goes on constraining vertices by the old parent's outline.

Take a guide layer G under parent A, with an edit running. The parent becomes B while the selection stays valid. Under the present lines OnParentLayerChanged calls the base and sets Enabled from CanEnable, which is presumably true because G still has a parent. The edit continues with the parentShape obtained under A. With the new behaviour the parent remembered at activation is A, the current one is B, the two references differ, so the edit ends and Enabled is then computed as before.

The second case is the one where the answer of CanEnable is false. Suppose a key leaves the entity without a usable shape, which the existing comment in OnKeyDown anticipates. Today Enabled becomes false and that is all, so the command claims to be unavailable while these lines leave its edit open. I want the same false answer to end the edit first. The resulting value of Enabled still comes from CanEnable, evaluated after the edit has ended.

The simplest cure would be to call Terminate in all three overrides, copying the selection handler. I reject it for two reasons. A layer notification need not concern the layer being edited, and a user in the middle of moving vertices should not lose the edit because some other layer changed. In OnKeyDown it would be plainly wrong, since every key would close the edit, including those the base uses for editing itself.

Another option is to keep the edit alive and fetch parentShape and brothersShape again. That looks friendlier, but vertices already moved have been accepted under the old shapes, and the entity may have no sensible parent in the new layer. The class already has a policy for an edit whose basis changes, which is to end it, and following that policy is more predictable than swapping the constraints under the user's hands.

So the command has to remember what the edit was started on. Two references are enough: the guide layer and its parent layer, recorded at the end of OnActivated once both shapes are stored. I type them as object because they serve only for identity comparison and nothing is ever called on them. I do not remember the entity, because a change of selection already has its own handler, and comparing entity instances after each key would end edits wrongly if the manager hands out fresh objects.

The check runs in a fixed order. With no remembered guide layer there is no tracked edit, so nothing ends. Otherwise a false CanEnable means the edit is outdated, and only after a true answer are the current layers compared with the remembered ones. That order is also what makes reading Document.GuideLayer.ParentLayer safe, as CanEnable is what establishes that a guide layer exists. If the property returned a new wrapper on every read, identity would be the wrong test; OnActivated works on a layer it expects to persist, so I think this is fine, but it is worth confirming.

Ending an edit clears the two references before calling Terminate. Terminate is inherited and may well raise events that come back into these same overrides, and with the references already gone a nested call finds no tracked edit and does not try to end it twice. The selection handler goes through the same path, so it still calls Terminate on every selection change and still recomputes Enabled afterwards.

There is one looseness I accept. If the inherited code finishes an edit by itself, the references stay set until the next ending or activation, so a later layer change can call Terminate on an idle command. The selection handler already does this whenever the selection changes with no edit open, so Terminate is evidently expected to cope. It is also possible that the base overrides, or the Enabled setter, end the edit in some of these cases; that still has to be checked, but a further call should then be just as harmless.

Two comments need to follow the behaviour. The header says that a change of guide selection ends the edit, which becomes only part of the story, and the remark in OnKeyDown speaks of Enabled alone. No public or protected signature changes, and nothing is asked of whoever constructs the command. What a user notices is that the edit closes in the cases above.

Tests should pin both directions. With an edit open on G under A, changing the parent to B ends it, replacing G ends it, and a key that makes CanEnable false ends it with Enabled false afterwards. With the same edit open, a layer notification that leaves G and A in place must not end it, and neither must an ordinary key. A last case should activate again after such an ending and confirm that the shapes and remembered layers are those of the new activation.

@@ -3,7 +3,9 @@
  * points the inherited layer at the guide layer and sets its metadata to allow overlap and to hold
  * multipolygons. It then selects the entity and stores the entity's parent and brothers' shapes in
  * inherited fields for the base editing logic. Any change of guide selection ends the current edit
- * and re-evaluates Enabled.
+ * and re-evaluates Enabled. Layer changes and key presses re-evaluate Enabled too, and they end the
+ * edit when the command is no longer available or when the guide layer or its parent layer is not the
+ * one the edit was started on, because the stored shapes do not apply any more.
  */
 using System;
 using ZenlaVo.Common.DinaMap.Interfaces;
@@ -22,6 +24,18 @@
     {
         private static string MSG_Description = "Edita los vértices de la línea seleccionada";
 
+        /// <summary>
+        /// Guide layer the current edit was started on, or null when no edit is being tracked. It is
+        /// only compared by reference.
+        /// </summary>
+        private object editedGuideLayer;
+
+        /// <summary>
+        /// Parent that the guide layer had when the current edit was started. The parent and brothers'
+        /// shapes are only valid while the guide layer keeps it.
+        /// </summary>
+        private object editedParentLayer;
+
         static CommandGuideEditVertices()
         {
             ZenlaVo.Common.Types.Helpers.TranslateMessages<CommandGuideEditVertices>();
@@ -37,7 +51,45 @@
 
         private void guideLayerManager_SelectedEntitiesChanged(object sender, EventArgs e)
         {
+            EndGuideEdit();
+            Enabled = CanEnable();
+        }
+
+        /// <summary>
+        /// Ends the current edit. The tracked layers are cleared first, so that an event raised while
+        /// the edit ends does not try to end it again.
+        /// </summary>
+        private void EndGuideEdit()
+        {
+            editedGuideLayer = null;
+            editedParentLayer = null;
             Terminate();
+        }
+
+        /// <summary>
+        /// Tells whether there is a tracked edit that has lost the conditions it was started with.
+        /// </summary>
+        private bool IsGuideEditOutdated()
+        {
+            if (editedGuideLayer == null)
+                return false;
+
+            // CanEnable also ensures that there is a guide layer to compare with below.
+            if (!CanEnable())
+                return true;
+
+            return !object.ReferenceEquals(editedGuideLayer, Document.GuideLayer) ||
+                !object.ReferenceEquals(editedParentLayer, Document.GuideLayer.ParentLayer);
+        }
+
+        /// <summary>
+        /// Ends the edit if it is outdated, leaves it alone otherwise, and re-evaluates Enabled.
+        /// </summary>
+        private void UpdateGuideEdit()
+        {
+            if (IsGuideEditOutdated())
+                EndGuideEdit();
+
             Enabled = CanEnable();
         }
 
@@ -46,12 +98,12 @@
         public override void OnSelectedVectorLayerChanged()
         {
             base.OnSelectedVectorLayerChanged();
-            Enabled = CanEnable();
+            UpdateGuideEdit();
         }
         public override void OnParentLayerChanged(VectorLayerEventArgs e)
         {
             base.OnParentLayerChanged(e);
-            Enabled = CanEnable();
+            UpdateGuideEdit();
         }
 
         #endregion
@@ -95,6 +147,10 @@
 
             parentShape = guideLayerManager.GetParentShape(SelectedEntity);
             brothersShape = guideLayerManager.GetBrothersShape(SelectedEntity);
+
+            // Both shapes belong to these two layers; the edit must not outlive either of them.
+            editedGuideLayer = Document.GuideLayer;
+            editedParentLayer = Document.GuideLayer.ParentLayer;
         }
 
         #region Mouse Events
@@ -104,8 +160,9 @@
             base.OnKeyDown(e);
 
             // Re-checked after every key the base handles, so Enabled follows any change that key
-            // made to the selection or to the entity's shape.
-            Enabled = CanEnable();
+            // made to the selection or to the entity's shape, and an edit that the key has left
+            // without a valid entity is ended.
+            UpdateGuideEdit();
         }
 
         #endregion
